A scheduler job can only be rescheduled piecemeal. Giving it a new start time leaves its stop time and its day of week where they were, so a job moved from Tuesday to Thursday still claims Tuesday and can end before it begins unless the caller fixes the other two values by hand.

We want to be able to move a job to a new start in one step, with its length kept and its day following the new start. Setting the start, stop or day individually must keep working exactly as it does now, and new jobs must begin with the same values as today.

The job keeps its start, stop and day as three independent values. The StartTime setter writes one field and nothing else, and the comment on Day says outright that setting one leaves the other unchanged. That is reasonable for plain properties, but the only place where the three are made to agree is the constructor, which derives Day, m_startTime and m_stopTime from a single reading called now. After construction nobody offers that agreement again, so anyone who reschedules a job has to rebuild it by hand.

Take a job that runs on Tuesday 2 June 2009 from 09:30 to 11:00 with Day set to Tuesday. Assigning StartTime to Thursday 4 June 14:00 today gives a job that starts on Thursday, still stops on Tuesday at 11:00 and still says Tuesday. With a MoveTo method given the same Thursday 14:00, the length of an hour and a half is carried over, so the stop becomes Thursday 15:30 and Day becomes Thursday.

The tempting alternative is to make the StartTime setter drag the other two along. I reject it because it changes what existing assignments mean. Code that sets the start and then the stop might survive, but code that sets the day or the stop first would find its value overwritten. The type is named as serializable, and whatever restores a saved job probably assigns the properties one after another, so a setter with side effects could quietly alter loaded jobs. A separate method leaves every assignment as it is.

I also prefer a method to a new settable property such as a length. A property would probably be picked up by whatever stores or edits these jobs, and the stored form should not grow for the sake of a convenience. I leave ISchedulerJobBase alone as well, since adding a member there would force every other implementer to follow. The cost is that code holding only the interface has to use the concrete type to move a job. The routing code in the alarm distributor creates this class directly and casts its list items back to it, so the concrete type is within reach there.

The length is the signed difference between stop and start. If a job already has its stop before its start, perhaps because only the time of day matters to someone, MoveTo keeps that same negative distance instead of rejecting or repairing it. Judging whether such a job is valid is a different question, and a move should not answer it. Day is different: it always follows the new start, even if it had been set to something else on purpose, and the comments need to say so.

Adding the length to a start near the end of the DateTime range can throw ArgumentOutOfRangeException. I therefore compute the new stop before storing anything, so a failed move leaves the job whole. The start is stored as given, and because adding a TimeSpan preserves the kind of a DateTime, the new stop has the same kind as the new start.

The constructor can use the same method, so the rule that ties the three values together lives in one place. At that point both time fields still hold their default value, so the difference is zero and moving to now sets start and stop to now. For a Tuesday 09:30 reading the result is Day Tuesday and both times 09:30, exactly what the three assignments give. MoveTo is not virtual, so calling it during construction carries no surprise from a subclass.

A test should pin the Tuesday to Thursday move with all three values, a job whose stop precedes its start, a job with a deliberately different Day, and a move across midnight where the stop lands on the next date while Day stays with the start. It should also check that a move that overflows leaves the job untouched, that a new job still has equal times and the matching day, and that assigning StartTime alone still changes neither StopTime nor Day.

@@ -3,6 +3,7 @@
  * properties and through ISchedulerJobBase, whose members forward to them. A new job takes its
  * times and day from one local-time reading of the date/time edit service. The parameterless
  * constructor fetches that service from the service container; the other takes it directly.
+ * The properties are set independently of each other; MoveTo shifts start, stop and day together.
  */
 using System;
 using Core.Api.Service;
@@ -40,9 +41,8 @@
             // Name and Period start empty rather than null.
             m_name = string.Empty;
             Period = string.Empty;
-            Day = now.DayOfWeek;
-            m_startTime = now; 
-            m_stopTime = now;
+            // Both time fields still hold the same default here, so the job gets zero length.
+            MoveTo(now);
         }
 
         #endregion
@@ -59,6 +59,10 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Setting the start alone changes neither StopTime nor Day. Use MoveTo to reschedule the
+        /// job as a whole.
+        /// </summary>
         public DateTime StartTime
         {
             get { return m_startTime; }
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Day is stored separately from StartTime, so setting one leaves the other unchanged.
+        /// MoveTo sets both, and replaces a Day that was chosen independently of the start.
         /// </summary>
         public DayOfWeek Day
         {
@@ -89,6 +94,33 @@
         #endregion
 
 
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the whole job to a new start. StopTime keeps its distance from StartTime, and Day
+        /// becomes the day of week of the new start.
+        /// </summary>
+        /// <param name="startTime">
+        /// The new start, stored as given. E.g. a Tuesday job from 09:30 to 11:00 that is moved to
+        /// Thursday 14:00 stops on Thursday at 15:30, and its Day is Thursday.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new stop time would be outside the range of DateTime. The job is left unchanged.
+        /// </exception>
+        public void MoveTo(DateTime startTime)
+        {
+            // The distance is signed: a stop that lies before the start stays before it.
+            TimeSpan length = m_stopTime - m_startTime;
+            // This can throw, so it comes before any field is written.
+            DateTime stopTime = startTime + length;
+
+            m_startTime = startTime;
+            m_stopTime = stopTime;
+            m_day = startTime.DayOfWeek;
+        }
+
+        #endregion
 
         #region ISchedulerJobBase Members
 
